Whenever the clipboard's change stamp moves, ClipboardSync offers the current text and image to the peer, even if the content is exactly what was last sent or just received. Some applications and clipboard managers re-publish the same content, which bumps the stamp. The result is duplicate offers, and content we just received can be echoed back to the machine that sent it. Text and image offers should be skipped when they match what was last synced. Hosts need a way to turn this off and keep the current "every stamp change is an offer" behaviour.

Today `OfferAsync` uses only the stamp to decide whether anything is new. If `_clipboard.ChangeStamp` differs from `_syncedStamp` and no `ApplyAsync` write is in progress, it adopts the stamp, reads the clipboard, filters by the allowed kinds and returns a `ClipboardDataMsg`. `ApplyAsync` protects against its own write by adopting the stamp after `WriteAsync` and by counting `_applying`. Nothing protects against a second stamp bump that carries the same content. A clipboard owner that re-sets the data, or an application that republishes what it already holds, produces a new stamp. The next poll then offers content the peer already has. When that content arrived through `ApplyAsync`, it goes straight back to the machine it came from.

Here is an example. We apply received text "x", and `_syncedStamp` becomes, say, 7. A clipboard manager then re-publishes "x", so the stamp becomes 8. The current code sees 8 ≠ 7 and returns a `ClipboardDataMsg("x", null)`. With the new behaviour, the poll still adopts stamp 8. It then finds that "x" equals the text last synced and returns null. A second case: the user copies "hello" and it is offered, then copies "hello" again from another window. The current code sends it twice. The new code sends it once.

The fix is to remember the content last synced in either direction. That means two new fields, `_syncedText` and `_syncedPng`, guarded by `_gate`. `OfferAsync` compares the filtered text and image against them before building the message. `ApplyAsync` records what it wrote right after it adopts the stamp. I am keeping the stamp check as the fast path. Content is compared only when the stamp has already moved, so the usual "nothing changed" poll still skips `ReadAsync`.

I could have hashed the content instead of keeping it. The png is already held in memory as the message payload, and `MaxImageBytes` caps it at 32 MiB. Keeping a reference and comparing with `AsSpan().SequenceEqual` is simple and exact, so hashing is not needed. Text uses an ordinal comparison because any byte-level difference is a real change worth sending.

Allowed kinds need care. `_allowed()` is evaluated on every poll, and the offer holds only the kinds that are allowed at that moment. Content applied with both text and an image must still count as "the same" when images are not shared. Otherwise the echo comes back as text only. So the comparison filters the remembered values by the current kinds first, just as the offer filters the local content. Offers record the filtered values they actually sent. A later widening of kinds then makes the newly included image differ, and it is offered, which is correct.

Files are deliberately left out of the comparison. A file offer builds a manifest from the paths, and a file edited in place keeps its path while its size changes. Suppressing a re-offer of the same paths would leave `LastFileOffer` describing stale entries. Files therefore keep offering on every stamp change. But a file offer, or an applied file list, replaces whatever text was on the peer's clipboard. If the remembered text survived that, copying "x", then a file, then "x" again would wrongly suppress the last "x". Both the file branch in `OfferAsync` and `ApplyAsync` (when `content.Files` has entries) therefore clear the remembered text and image. The file branch clears them only when it actually returns a manifest. The early `return null` for an empty manifest sends nothing, so the remembered content stays valid there.

A trade-off remains. Take text that is not echoed back because the peer's later change was of a kind we do not share. The peer then holds something else while we still think "x" is synced, and re-copying "x" here is suppressed. For hosts that care, the constructor gains an optional trailing `bool skipUnchanged = true`. Passing false restores the present behaviour exactly. The one construction site passes three arguments and keeps compiling, and with the default it gets the deduplication. The `ApplyAsync` calls are unchanged in signature, and `LastFileOffer` keeps its meaning.

The return value when neither text nor image survives filtering is unchanged: it is still null. I only split the final ternary so the check and the recording happen under `_gate` before the message is built. The comparison helper assumes the caller holds the lock, and I will note that in a comment. `_syncedStamp` is still adopted before the read, as today. A suppressed poll therefore does not re-read the clipboard until the stamp moves again.

Tests should cover several cases. Applying "x", bumping the stamp with the same text, and polling should return null. Offering "hello", bumping the stamp with "hello" again, and polling should return null, and a following "world" should be offered. Text, then files, then the same text should offer the text again. Applying text plus png with only Text allowed, then a bumped stamp with the same content, should return null. With `skipUnchanged: false`, every stamp bump should be offered as before. A png differing in a single byte should be offered.

The class summary describes how own writes avoid reading back as changes. I am adding a sentence so it also mentions content that is re-published unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Turns local clipboard changes into <see cref="ClipboardDataMsg"/> offers, and incoming offers
 /// into local clipboard content. The stamp is adopted after our own write, and a poll during that
-/// write offers nothing, so it never reads back as a change.
+/// write offers nothing, so it never reads back as a change. Text and images that match what was
+/// last offered or applied are not offered again, even when the stamp moves.
 /// </summary>
 public sealed class ClipboardSync
 {
@@ -28,14 +29,21 @@
 
     private FileOffer? _lastFileOffer;
 
+    // Text and image last offered or applied; a re-published copy of them offers nothing.
+    private readonly bool _skipUnchanged;
+    private string? _syncedText;
+    private byte[]? _syncedPng;
+
     public ClipboardSync(
         IClipboardAccess clipboard,
         string machineName,
-        Func<ClipboardKinds> allowed)
+        Func<ClipboardKinds> allowed,
+        bool skipUnchanged = true)
     {
         _clipboard = clipboard;
         _machineName = machineName;
         _allowed = allowed;
+        _skipUnchanged = skipUnchanged;
     }
 
     /// <summary>The files on offer most recently — their <see cref="FileOffer.LocalPaths"/> are what a pull streams from.</summary>
@@ -65,14 +73,28 @@
         {
             var (manifest, localPaths) = FileManifestBuilder.Build(_machineName, paths);
             if (manifest.Entries.Count == 0) return null;
-            lock (_gate) _lastFileOffer = new FileOffer(manifest, localPaths);
+            lock (_gate)
+            {
+                _lastFileOffer = new FileOffer(manifest, localPaths);
+                // The peer's clipboard now holds files, so the same text later is a real change.
+                _syncedText = null;
+                _syncedPng = null;
+            }
             return new ClipboardDataMsg(null, null, Files: manifest);
         }
 
         var text = kinds.HasFlag(ClipboardKinds.Text) ? local.Text : null;
         var png = kinds.HasFlag(ClipboardKinds.Image)
                   && local.Png is { Length: <= MaxImageBytes } p ? p : null;
-        return text is null && png is null ? null : new ClipboardDataMsg(text, png);
+        if (text is null && png is null) return null;
+
+        lock (_gate)
+        {
+            if (_skipUnchanged && SameAsSynced(text, png, kinds)) return null;
+            _syncedText = text;
+            _syncedPng = png;
+        }
+        return new ClipboardDataMsg(text, png);
     }
 
     public async Task ApplyAsync(LocalClipboard content)
@@ -81,9 +103,26 @@
         try
         {
             await _clipboard.WriteAsync(content);
-            lock (_gate) _syncedStamp = _clipboard.ChangeStamp;
+            lock (_gate)
+            {
+                _syncedStamp = _clipboard.ChangeStamp;
+                var files = content.Files is { Count: > 0 };
+                _syncedText = files ? null : content.Text;
+                _syncedPng = files ? null : content.Png;
+            }
         }
         finally { lock (_gate) _applying--; }
+    }
+
+    // Caller holds _gate. Only the kinds shared now are compared, so content applied with an
+    // image still matches while images are not shared.
+    private bool SameAsSynced(string? text, byte[]? png, ClipboardKinds kinds)
+    {
+        var syncedText = kinds.HasFlag(ClipboardKinds.Text) ? _syncedText : null;
+        var syncedPng = kinds.HasFlag(ClipboardKinds.Image) ? _syncedPng : null;
+        if (!string.Equals(text, syncedText, StringComparison.Ordinal)) return false;
+        if (png is null || syncedPng is null) return png is null && syncedPng is null;
+        return png.AsSpan().SequenceEqual(syncedPng);
     }
 
     /// <summary>A file offer waiting to be pulled — <see cref="LocalPaths"/> is index-aligned to the manifest entries.</summary>
